A STEP parameter that does not fit the type of its property should be reported and leave only that property unset. Three cases break this today. A number too large for an integer property ends the reading with an overflow error instead of a report. A real with a fraction is silently rounded into an integer property, so the model holds a value the file never gave. A name other than T, F or U is silently taken as unknown for a boolean. All three should be reported like any other misfit. Whole reals such as "3.", ".U." and fitting values must read as they do now.

The reader already has a clear idea of what happens to a bad parameter. Setting a property is wrapped in a handler for FormatException, which reports the record number, the keyword, the property name and the reason, and then carries on. ToValue states its side of the bargain in its comment: it throws FormatException when the parameter does not fit the type. The trouble is that two of its conversions do not keep that promise, so the handler never hears about some misfits.

The worse one is the number conversion. It hands a long or a double straight to Convert.ChangeType with the property's type as target, which may be double, long or int. If the number is out of range for an integer target, that call throws OverflowException. That class derives from ArithmeticException, not from FormatException, so the handler does not match it and the exception leaves the loop over the attributes. As far as I can tell nothing further up catches it either, so one oversized number in one record probably costs the user the whole file.

Take an int property and the parameter 4294967296. Today the conversion overflows and reading stops there. With the new lines the overflow is caught where it arises and turned into a FormatException saying that the number is outside the range of Int32. The handler then reports the property as not read and goes on to the next attribute. A long property given 4294967296 is unaffected, because the value fits and comes back as it is.

The same call has a quieter fault. When the parameter is a double and the target an integer, Convert.ChangeType rounds, and it rounds halves to the even neighbour. So 2.5 becomes 2 and 3.5 becomes 4, with no word to anybody. An importer that invents a count or an index is harder to notice than one that fails. Under the new lines 2.5 for a long property is refused with a message that it has a fraction, and the property stays unset. I do not want to refuse every real, though: some writers put "3." where an integer belongs, and that gives 3 today. It has no fraction, so it still passes and still gives 3.

The boolean conversion has the third gap. It maps T to true, F to false and everything else to null. Null is right for ".U.", which the comment on the return value names as one of the cases without a value. It is wrong for, say, ".X.", which is no logical value at all and yet leaves the property unset exactly as ".U." does, without a report. Afterwards T, F and U give what they give now, and any other name raises a FormatException, so ".X." shows up as not being a Boolean.

The obvious shorter route is to widen the handler so that it catches OverflowException as well. That would stop the abort, but it would leave ToValue's comment untrue, pass on the framework's general overflow text without the offending number, and do nothing for rounding or for unknown logical names, where no exception is thrown. Catching every exception there would be worse still, since it would turn programming errors into import remarks. I prefer to make the conversions honour the contract that the handler already relies on, and leave the handler's logic alone, with only a comment saying why that exception matters.

Each of the two conversions gets a small method of its own, because a check plus a try block would swell a chain of branches in which these two now read as one line each. The fraction check compares the double with its floor, and it applies only when the target is not double, so reals for real properties go through untouched. The range check is left to the conversion itself: comparing against limits by hand is awkward for long, whose largest value a double cannot hold exactly. I keep the original OverflowException as the inner exception.

There is a cost to accept. If the misfit sits inside a list, the exception probably gives up the whole list, not just the item. For a list of integers with one fractional entry that means losing a property that today arrives with a rounded entry. I think that is right: dropping the single item would shift its neighbours, and other misfits inside a list already behave this way, as far as the shared exception suggests. The report tells the user which record to look at.

Callers need no change. The importer and the existing test both take the returned bool and pass the schema name by reference, and neither the signature nor the meaning of the result moves. What they can notice is extra progress reports, properties left unset where a rounded number stood, and files that now finish instead of ending in an overflow.

Tests should pin both sides of each border. An int property given 4294967296 must stay unset while a later attribute of the same record and a later record are still filled. An integer property should refuse 2.5 and accept "3." as 3, and a double property should still take both 2.5 and the integer 3. For booleans, ".T.", ".F." and ".U." should behave as before with no report, and ".X." should leave the property unset with one. I would also check that the report names the property, since that is what makes it useful.

@@ -113,6 +113,7 @@
                 }
                 catch (FormatException e)
                 {
+                    // a parameter that does not fit costs its own attribute only; the others and the next records are still read
                     StepFormatDocument.Report(100, string.Format("#{0}={1}: {2} not read: {3}", record.Number, record.Keyword, attributes[i].Name, e.Message));
                 }
             }
@@ -124,7 +125,8 @@
         /// number or string, or a defined type built from its underlying value.
         /// </summary>
         /// <returns>the value; null for "$", "*", ".U." and a reference to a record not read</returns>
-        /// <exception cref="FormatException">the parameter does not fit the type</exception>
+        /// <exception cref="FormatException">the parameter does not fit the type: it is of another kind, is no logical value where a
+        /// boolean is wanted, or has a fraction or is out of range where an integer is wanted</exception>
         private static object ToValue(object parameter, Type type, Dictionary<int, StepEntity> instances, Dictionary<string, Type> types)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -168,7 +170,7 @@
             }
             else if (target == typeof(bool) && enumeration != null)
             {
-                value = enumeration.Name == "T" ? (object)true : enumeration.Name == "F" ? (object)false : null;
+                value = ToBoolean(enumeration);
             }
             else if (target.IsEnum && enumeration != null && Enum.IsDefined(target, enumeration.Name))
             {
@@ -176,7 +178,7 @@
             }
             else if ((target == typeof(double) || target == typeof(long) || target == typeof(int)) && (parameter is long || parameter is double))
             {
-                value = Convert.ChangeType(parameter, target);
+                value = ToNumber(parameter, target);
             }
             else if (target == typeof(string) && parameter is string)
             {
@@ -200,6 +202,51 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Makes a boolean from a logical value.
+        /// </summary>
+        /// <returns>true for ".T.", false for ".F."; null for ".U."</returns>
+        /// <exception cref="FormatException">the enumeration is none of these</exception>
+        private static object ToBoolean(StepFormatDocument.Enumeration enumeration)
+        {
+            switch (enumeration.Name)
+            {
+                case "T":
+                    return true;
+                case "F":
+                    return false;
+                case "U":
+                    return null;
+                default:
+                    throw new FormatException(Describe(enumeration) + " is not a " + typeof(bool).Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the value of a number type from an integer or a real. A real without a fraction, such as "3.", is taken where an
+        /// integer is wanted.
+        /// </summary>
+        /// <param name="parameter">the number, a long or a double</param>
+        /// <param name="target">double, long or int</param>
+        /// <exception cref="FormatException">an integer is wanted, and the number has a fraction or is out of its range</exception>
+        private static object ToNumber(object parameter, Type target)
+        {
+            if (target != typeof(double) && parameter is double && Math.Floor((double)parameter) != (double)parameter)
+            {
+                // the conversion would round it without a word
+                throw new FormatException(Describe(parameter) + " has a fraction and is not a " + target.Name);
+            }
+
+            try
+            {
+                return Convert.ChangeType(parameter, target);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(Describe(parameter) + " is outside the range of " + target.Name, e);
+            }
         }
 
         private static string Describe(object parameter)
